Several scene builders reach a tool's hidden dragging image by counting children: `transform.GetChild(0).gameObject` on the tweezer, the membrane tool, the valve spray, scissors and pipe, and the bypass dropper. The builders only get the right object because the tool helper happens to add that image first. Any reordering would quietly hang tips, blades, particles and drops on the wrong object.

The builders should get the dragging image at the moment it is made and use it by reference. The scenes must come out exactly as they do now: the same objects, order, names and components.

Today the `Tool` helper builds a tool as an Image with a 40-unit square trigger under its slot. It tags the tool, then adds a hidden "moving" image as its first child and returns only the tool. It throws away the reference to "moving". Its comment admits the contract this creates: because "moving" is added first it is child 0, so `GetChild(0)` on a tool always reaches it. Every builder that has to put something inside the dragging image then goes back and digs it out positionally with `something.transform.GetChild(0).gameObject`.

There are seven such lookups. FirstAid's tweezer tip uses one. HeartSurgery's "Click" uses one. Valve has three: "SprayParticles", the two scissor blades and the pipe's trigger. Bypass has two, for the dropper's "pressed" and "drop" images. Each one restates the same positional fact. The reader has to trust that nothing between `Tool` and the lookup added a child first, and that `Tool` itself never gains another child ahead of "moving". The idiom is awkward because the builder just created the object and then forgot it, and it is fragile because the failure mode is silent. A blade or particle system would land on a different child and the scene would still build.

The fix that the code itself suggests is to hand the dragging image back from `Tool`. `Img` already returns the GameObject it creates, so the assignment is free. I could change `Tool` to return the dragging image instead of the tool, but every caller except `Slot<T>` chains `.AddComponent<...>()` onto the tool, and `Pulsing` wraps it. That would break all of them. A small struct or tuple return would force every call site to unpack it, and many of them, like the knife, the rod, the clip, the valve tweezer and the needle, never touch the dragging image.

So I keep the existing `Tool(name, slot, tag)` exactly as callers use it and add an overload that takes `out GameObject moving` before the optional tag. The short form just declares a local and forwards to the long one. That way the body that builds the tool exists once. Overload resolution stays clean. A call like `Tool("Knife", Obj(...))` cannot bind to the out form, because the out parameter has no default. `Tool("ANG_rod", ..., "MoveToolTag")` cannot bind to it either, because a string is not an out GameObject. The old calls keep resolving exactly as before.

I use a declared local with `out` rather than an inline `out var` or a discard. The file sticks to plain, older C# constructs, and a declared local works on every compiler a Unity project might use. It also reads naturally next to the rest of the builders.

The tweezer in FirstAid is the one case where the tool is not built by the scene code directly but by `Slot<T>`. `Slot<T>` calls `Tool("Tool" + no, slot)` and returns only the added component. To reach the tip without `GetChild(0)`, `Slot<T>` needs the same treatment. I add an overload with an `out GameObject moving` after `hints`, and the four-argument form forwards to it.

The four other slot calls in FirstAid are cotton, gel, injection and tissue. They stay as they are and resolve to the four-argument form. The tweezer call passes `out tip` after the `Sites(...)` argument. The lambda inside `Sites` does not touch `tip`, so there is no capture of an unassigned out variable. `Box(tip, 40, false)` then puts the disabled 40-unit trigger on the same object as before.

There is one other `GetChild(0)` in `Slot<T>`: it reaches the manager's inactive "Tools" object. That is a different contract, about the manager's children rather than a tool's dragging image. Changing it would mean changing every slot call's arguments. I leave it alone; it is outside what this task is about.

Now the per-site effect. Take the jhilri tool in HeartSurgery. Today "Click" is parented to `jhilri.transform.GetChild(0).gameObject`, which is "moving" under "Jhilri" under "JhilriSlot" at (100, 0) under "BottomTray" at (0, -400). With the change, `Tool` assigns `jhilriMoving` as it creates that same "moving" object, and "Click" is parented to it directly. The hierarchy is identical. The comment that Program reaches Click with `GetChild(0).GetChild(0)` stays true, because "moving" is still child 0 of "Jhilri" and "Click" is its only child.

The valve pipe is a second example. Today `Box(pipe.transform.GetChild(0).gameObject, 40)` adds a 40-by-40 `BoxCollider2D` to the pipe's "moving". With the change, `Box(pipeMoving, 40)` adds the same collider to the same object. The two scissor blades go under `scissorMoving`, each with its disabled `TweenRotation` to 30 degrees over 0.15 s, exactly as before. "SprayParticles" goes under `sprayMoving`. In Bypass, "pressed" (hidden) and then "drop" (scale zero) go under `dropperMoving` in that order, so "pressed" is still the first child of the dropper's dragging image and "drop" the second.

Ordering is the main thing to get right. The out form of `Tool` does exactly what the old body did, in the same sequence: Img with trigger, tag, then the "moving" image. It only adds an assignment to an existing return value. Every call site still adds its component to the tool before building children under the dragging image, as it did before. So the component order on each object and the child order under each parent are unchanged. The short form is a pure forwarder, so tools that never ask for their dragging image get the same objects too.

The `Tool` comment currently says that `GetChild(0)` on a tool always reaches "moving". That is still true, and it still matters, since the scripts and Program look it up that way. But it no longer explains how the builders themselves find it. I reword it to keep the child-0 promise and to say that builders take the image from the out parameter rather than counting children. The tweezer comment gains a note that the tip comes back from the slot. The other comments, like "Pressed and drop go under the dropper's dragging image" and "Each blade sits under the scissors' dragging image", are still accurate.

Nothing outside the file changes. `Scenes.Register()` is still the only entry point used elsewhere, and all the helpers are private. The scene names, object names, tags, child indices, colliders and inspector values are what they were.

A useful check is to build each scene and compare the hierarchies against what the current code produces. Four things should match: the tweezer's "moving" carries a disabled 40-unit `BoxCollider2D`, a `MovingTweezerCollision`, and "back" and "front"; "Click" is child 0 of the jhilri's child 0; the scissor's child 0 has exactly "bladeTop" and "bladeBottom"; and the bypass dropper's child 0 has "pressed" then "drop". A run of the scripted playthrough should behave exactly as it does now.

@@ -75,11 +75,19 @@
 	/// <summary>A tool resting in its tray slot, with its hidden dragging image as child 0.</summary>
 	static GameObject Tool(string name, GameObject slot, string tag = "Untagged")
 	{
+		GameObject moving;
+		return Tool(name, slot, out moving, tag);
+	}
+
+	/// <summary>The same tool, also handing back its dragging image for pieces built inside it.</summary>
+	static GameObject Tool(string name, GameObject slot, out GameObject moving, string tag = "Untagged")
+	{
 		// The dragging image is added first, so it is child 0, and anything added to the tool
-		// later comes after it. GetChild(0) on a tool therefore always reaches "moving".
+		// later comes after it; the scripts still reach "moving" with GetChild(0). Builders that
+		// put pieces inside the dragging image take it from moving rather than counting children.
 		GameObject tool = Box(Img(name, slot), 40);
 		tool.tag = tag;
-		Img("moving", tool, active: false);
+		moving = Img("moving", tool, active: false);
 		return tool;
 	}
 
@@ -218,6 +226,13 @@
 	/// <summary>A toolbox slot: the hint text as child 0, the tool, and its star.</summary>
 	static T Slot<T>(G1_Manager manager, int no, string hintText, Image[] hints) where T : Component, new()
 	{
+		GameObject moving;
+		return Slot<T>(manager, no, hintText, hints, out moving);
+	}
+
+	/// <summary>The same slot, also handing back the tool's dragging image.</summary>
+	static T Slot<T>(G1_Manager manager, int no, string hintText, Image[] hints, out GameObject moving) where T : Component, new()
+	{
 		// The slot's parent is the manager's child 0, the inactive "Tools" object, which works
 		// only because FirstAid creates Tools before ToolBox. Slots run along x = -450 + 150 * no:
 		// slot 1 at -300 and slot 5 at 300.
@@ -230,7 +245,7 @@
 		text.txtString.text = hintText;
 		hint.AddComponent<Animator>().enabled = false;
 
-		GameObject tool = Tool("Tool" + no, slot);
+		GameObject tool = Tool("Tool" + no, slot, out moving);
 		// The tool's own trigger starts off. MoveTool's hints are the two site hint images passed
 		// in.
 		tool.GetComponent<BoxCollider2D>().enabled = false;
@@ -295,11 +310,12 @@
 
 		// The first site gets "glass" and the second "nail", the names Program's Pick drags to in
 		// that order.
+		GameObject tip;
 		TweezerCollision tweezer = Slot<TweezerCollision>(manager, 5, "Pick out the glass and the nail", Sites(-300, -200, (site, i) =>
-			Box(Img(i == 0 ? "glass" : "nail", site), 80)));
-		// The tip is the tweezer's dragging image, given a trigger that starts off and its own
-		// MovingTweezerCollision.
-		GameObject tip = Box(tweezer.transform.GetChild(0).gameObject, 40, false);
+			Box(Img(i == 0 ? "glass" : "nail", site), 80)), out tip);
+		// The tip is the tweezer's dragging image, handed back by the slot, given a trigger that
+		// starts off and its own MovingTweezerCollision.
+		Box(tip, 40, false);
 		MovingTweezerCollision moving = tip.AddComponent<MovingTweezerCollision>();
 		// Both tweezer scripts share one objects holder, one back and front part and the scroll
 		// view. The glass and nail copies inside start hidden.
@@ -350,7 +366,8 @@
 		knife.hint = Obj("KnifeHint", active: false);
 		Box(Obj("KnifeCollider", null, 0, 250), 80);
 
-		HS_Jhilri jhilri = Pulsing(Tool("Jhilri", Obj("JhilriSlot", tray, 100, 0))).AddComponent<HS_Jhilri>();
+		GameObject jhilriMoving;
+		HS_Jhilri jhilri = Pulsing(Tool("Jhilri", Obj("JhilriSlot", tray, 100, 0), out jhilriMoving)).AddComponent<HS_Jhilri>();
 		jhilri.GetComponent<BoxCollider2D>().enabled = false;
 		// Every public GameObject field of HS_Jhilri gets its own inactive root object, named
 		// after the field.
@@ -358,7 +375,7 @@
 			if (hint.FieldType == typeof(GameObject)) hint.SetValue(jhilri, Obj(hint.Name, active: false));
 		// Click is the dragging image's first child, so Program reaches it with
 		// GetChild(0).GetChild(0).
-		HS_JhilriAnimation click = Obj("Click", jhilri.transform.GetChild(0).gameObject).AddComponent<HS_JhilriAnimation>();
+		HS_JhilriAnimation click = Obj("Click", jhilriMoving).AddComponent<HS_JhilriAnimation>();
 		click.tray_jhilri = jhilri.gameObject;
 		GameObject chest = Obj("Chest");
 		click.jhilri_left = Obj("MembraneLeft", chest, -150, 100);
@@ -433,19 +450,21 @@
 		GameObject sideTray = Slide(Box(Obj("sideTray", popup, 900, 100), 80), new Vector3(400, 100, 0));
 		Img("trayHint", sideTray);
 
-		VALVE_Spray spray = Tool("bottomSpray", Obj("SprayTray", tools.leftTools)).AddComponent<VALVE_Spray>();
+		GameObject sprayMoving;
+		VALVE_Spray spray = Tool("bottomSpray", Obj("SprayTray", tools.leftTools), out sprayMoving).AddComponent<VALVE_Spray>();
 		spray.movingSprayLoc = "Valve/spray";
-		Obj("SprayParticles", spray.transform.GetChild(0).gameObject).AddComponent<ParticleSystem>();
+		Obj("SprayParticles", sprayMoving).AddComponent<ParticleSystem>();
 
 		VALVE_Clip clip = Tool("bottomClip", Obj("ClipTray", tools.leftTools, 0, 120)).AddComponent<VALVE_Clip>();
 		clip.attachedClips = clips;
 
-		VALVE_Scissor scissor = Tool("bottomScissor", Obj("ScissorTray", tools.leftTools, 0, 240)).AddComponent<VALVE_Scissor>();
+		GameObject scissorMoving;
+		VALVE_Scissor scissor = Tool("bottomScissor", Obj("ScissorTray", tools.leftTools, 0, 240), out scissorMoving).AddComponent<VALVE_Scissor>();
 		foreach (string blade in new[] { "bladeTop", "bladeBottom" })
 		{
 			// Each blade sits under the scissors' dragging image, with a disabled turn to 30
 			// degrees over 0.15 s.
-			TweenRotation cut = Obj(blade, scissor.transform.GetChild(0).gameObject).AddComponent<TweenRotation>();
+			TweenRotation cut = Obj(blade, scissorMoving).AddComponent<TweenRotation>();
 			cut.to = new Vector3(0, 0, 30);
 			cut.duration = .15f;
 			cut.enabled = false;
@@ -456,8 +475,9 @@
 		tweezer.sideTray = sideTray;
 		tweezer.emptyValve = emptyValve;
 
-		VALVE_Patti pipe = Tool("bottomNewPipe", Obj("PipeTray", tools.rightTools)).AddComponent<VALVE_Patti>();
-		Box(pipe.transform.GetChild(0).gameObject, 40);
+		GameObject pipeMoving;
+		VALVE_Patti pipe = Tool("bottomNewPipe", Obj("PipeTray", tools.rightTools), out pipeMoving).AddComponent<VALVE_Patti>();
+		Box(pipeMoving, 40);
 		pipe.emptyValve = emptyValve;
 		pipe.attachedClips = clips;
 
@@ -518,11 +538,12 @@
 		GameObject slot = Obj("DropperSlot", manager.sideTools, -300, -300);
 		// The manager's tool list holds the dropper's slot, not the dropper itself.
 		manager.tools = new[] { slot };
-		HB_Dropper dropper = Pulsing(Tool("Dropper", slot)).AddComponent<HB_Dropper>();
-		Img("pressed", dropper.transform.GetChild(0).gameObject, shown: false);
+		GameObject dropperMoving;
+		HB_Dropper dropper = Pulsing(Tool("Dropper", slot, out dropperMoving)).AddComponent<HB_Dropper>();
+		Img("pressed", dropperMoving, shown: false);
 		// Pressed and drop go under the dropper's dragging image: pressed hidden, drop at scale
 		// zero.
-		Img("drop", dropper.transform.GetChild(0).gameObject).transform.localScale = Vector3.zero;
+		Img("drop", dropperMoving).transform.localScale = Vector3.zero;
 		dropper.dropper_hints = new[] { Obj("DropperHint1", popup, active: false), Obj("DropperHint2", popup, active: false) };
 		return popup;
 	}
